The image note form names every upload with a .png ending, and the data URL route also labels every attachment image/png. That happens whatever the image really is. A JPEG photo pasted as a data URL is sent as something like 20240101120000000.png and stored as image/png. A picked file whose browser type is empty, which is common for HEIC photos, goes up as .png with an empty content type on the attachment. The uploaded name, the attachment's content type and the file part of the request should all describe the image's real format. Types the form cannot recognise should keep today's .png ending.

Both upload routes meet in ProcessCapturedImageFile. That method builds the uploaded name from the UTC timestamp in the form yyyyMMddHHmmssfff and then always appends ".png". It wraps the stream in a StreamContent, adds it to the multipart body under the field "file", and sets no content type on that part. When the reply comes back, the attachment's ContentType is just the contentType argument. The name therefore always claims PNG, and the stored type is only as good as what the caller passed.

The two callers pass poor values in different ways. HandleValidSubmit decodes the text after the first comma of imgUrl and always passes "image/png". The header before the comma is thrown away, even though a data URL names its media type there. MobileUploadedFile passes file.ContentType straight through. That is right for a JPEG from a desktop browser. It is an empty string when the browser does not know the type, and some browsers report an unknown file as application/octet-stream. In those cases the attachment ends up with no useful type and the name still ends in .png.

Take a data URL "data:image/jpeg;base64,/9j/4AAQ…". Today the bytes are decoded correctly, but the upload is named like 20240101120000000.png and the attachment says image/png. Under the new code the header gives image/jpeg, so the name ends in .jpg and the attachment says image/jpeg. A picked file "IMG_0001.HEIC" with an empty ContentType is named ….png today and stored with an empty type. The new code resolves it to image/heic with a .heic ending. Its bytes do not start with any signature the form checks, so the answer comes from the file name's extension.

I want a single place that decides the type, and it belongs inside ProcessCapturedImageFile, because both routes already pass through it. One option is to fix each caller separately, for example by parsing the header in HandleValidSubmit and guessing in MobileUploadedFile. That spreads the rules across two places, and neither caller would look at the bytes. So ProcessCapturedImageFile will work out a resolved content type before it builds the name. A declared type that is specific wins. An empty or whitespace type, or application/octet-stream, gives way to a check of the first bytes. After that comes the extension of the original file name, when one is known. Last comes image/png, which matches today's label.

The byte check covers the signatures I can state exactly: PNG's eight-byte header, JPEG's FF D8 FF, GIF's "GIF8", BMP's "BM", WEBP's "RIFF" with "WEBP" at offset 8, and the two TIFF byte orders. BMP's two-byte signature is weak on its own. That is acceptable because detection only runs when nothing better was declared, and the alternative would be the file-name fallback or the image/png default anyway. HEIC is deliberately not sniffed, since its marker sits inside a box structure rather than at a fixed start. The file-name fallback covers it instead. The method takes a new optional originalFileName parameter that defaults to null. Existing call sites still compile, and only MobileUploadedFile passes file.Name.

The extension comes from a fixed table keyed by content type, with case ignored and anything after a semicolon stripped. That way "image/jpeg; quality=80" still gives .jpg. Both image/jpg and image/pjpeg map to .jpg, because browsers and cameras emit those. Any type missing from the table gets .png. I keep that fallback on purpose. The endpoint is AddingThumbnail, and it probably expects image files. I do not want a type the form cannot vouch for to suddenly arrive with an arbitrary ending taken from the user's file name. Only the timestamp's suffix changes, so the name keeps its form and the server's naming of stored files should be unaffected.

For the data URL route I add a small parser. It splits at the first comma and strips a leading "data:" from the header. It takes the first semicolon-separated part that contains a slash as the media type. The payload is still decoded as base64, exactly as now. I considered supporting non-base64 data URLs, which are percent-encoded text. That would change how a header missing ";base64" is treated, and a slightly malformed URL that decodes today could break, so I leave decoding alone. With no comma the whole string is decoded, as the present IndexOf-plus-one arithmetic does. In that case no type is returned and the bytes decide. A raw base64 PNG therefore still comes out as image/png, and a raw base64 JPEG now comes out as image/jpeg.

The file part of the multipart body should also carry the resolved type. I use MediaTypeHeaderValue.TryParse rather than the constructor. A caller-declared type with odd parameters or bad syntax then just leaves the header off and does not throw, which would otherwise abort the upload inside the method's catch. This needs the System.Net.Http.Headers import. The form field name, the URL and the reply handling stay the same, so the request shape the server reads is unchanged apart from the extra part header and the suffix.

Callers will notice one thing. The attachment's ContentType becomes the resolved type instead of the raw argument. For a specific declared type, trimmed, the value is identical. It differs only when the argument was empty, whitespace or application/octet-stream, and that is exactly the case this work targets. Any code downstream that reads FileAttachment.ContentType gets a real image type where it used to get an empty string or a generic one.

Reading the type needs the bytes, so ProcessCapturedImageFile calls memStream.ToArray() before it rewinds the stream. ToArray copies the stream's full contents whatever the position, so the existing rewind to zero still matters for StreamContent. The copy costs one buffer the size of the image, which the 8 MB read limit caps on the file route. That is small next to the upload, and it keeps the detection code working on a plain array.

Several comments become false and need rewriting. The header comment on imgUrl should mention that the media type is now used. The remark in HandleValidSubmit that the route always labels image/png goes. The note that the name always ends in .png becomes a description of the resolved extension. The comment that the content type is whatever the caller passed in changes as well. I also add a sentence to the file's opening block comment, so the overview says that names and types follow the real format.

MobileUploadedFile keeps its resize logic as it is. RequestImageFileAsync is asked for file.ContentType, so a resized copy has the same format as the original, and the declared type still describes it. When that type is empty, the image-type check fails and the file is copied unresized, exactly as now. The new resolution then labels it from the bytes or the name. Reading the stream twice just to sniff before resizing is not worth it here.

Tests currently render the form with ImageRelativeFilePath "demo/things" and an OnSubmit callback. Those uses are untouched: the parameters, their types and the submit flow are the same. The upload creates its own HttpClient, so a test probably cannot observe the request. The rules are better pinned down at the resolution level. A data URL with an image/jpeg header should give image/jpeg and .jpg. An unheaded base64 PNG should give image/png. An empty type with JPEG magic bytes should give image/jpeg. An empty type with unknown bytes and the name "x.HEIC" should give image/heic and .heic. A declared "application/pdf" should be kept as the type but still get the .png ending. Whitespace or octet-stream declarations should fall through to detection.

@@ -5,7 +5,9 @@
  * URL in imgUrl that is decoded at submit. Both routes end in ProcessCapturedImageFile, which
  * posts the bytes as multipart form data and adds a FileAttachment built from the reply to the
  * shared _noteModel. Each handler logs its errors and keeps the message in _errorMessage instead
- * of rethrowing.
+ * of rethrowing. The uploaded file's extension, the part's content type and the attachment's
+ * ContentType follow the image's real format, taken from the caller, the data URL header, the
+ * image bytes or the original file name, in that order.
  */
 using B3.Common.Logging;
 using B3.Common.OtherExtensions;
@@ -34,6 +36,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace NS.UI.Components
@@ -51,9 +54,10 @@
         [Inject] private IEventLogger EventLogger { get; set; }
 
         /// <summary>
-        /// Read as a data URL: HandleValidSubmit decodes only the text after the first comma, and
-        /// when there is no comma IndexOf gives -1, the start becomes 0, and the whole string is
-        /// decoded.
+        /// Read as a data URL: HandleValidSubmit decodes only the text after the first comma as
+        /// base64, and when there is no comma the whole string is decoded. The media type in the
+        /// header before the comma, such as image/jpeg in "data:image/jpeg;base64,...", labels the
+        /// upload; without one the type is worked out from the decoded bytes.
         /// </summary>
         string imgUrl;
 
@@ -62,6 +66,56 @@
         /// a larger file makes the read throw, which MobileUploadedFile catches and logs.
         /// </summary>
         private int _maxFileSizeInMB = 8;
+
+        /// <summary>
+        /// Content type used when neither the caller, the data URL header, the image bytes nor the
+        /// original file name say what the file is.
+        /// </summary>
+        private const string DefaultImageContentType = "image/png";
+
+        /// <summary>
+        /// Extension used for any upload whose content type is not in _imageExtensionsByContentType,
+        /// so types the form does not know keep the .png ending.
+        /// </summary>
+        private const string DefaultImageExtension = ".png";
+
+        /// <summary>
+        /// The file name extension sent for each image type the form knows. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _imageExtensionsByContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", ".png" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" },
+            { "image/tiff", ".tif" },
+            { "image/svg+xml", ".svg" },
+            { "image/heic", ".heic" },
+            { "image/heif", ".heif" },
+        };
+
+        /// <summary>
+        /// The content type implied by a file name extension, used only when a picked file arrives
+        /// with no usable type and its bytes match no known signature. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _imageContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jfif", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".svg", "image/svg+xml" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+        };
 
         /// <summary>
         /// One instance serves the whole component: the EditContext validates it, uploads add
@@ -189,11 +243,11 @@
 
                 if (!string.IsNullOrEmpty(imgUrl))
                 {
-                    var comma = imgUrl.IndexOf(',') + 1;
-                    var memStream = new MemoryStream(Convert.FromBase64String(imgUrl[comma..]));
-                    // This route always labels the attachment image/png, whatever the data URL
-                    // header says.
-                    await ProcessCapturedImageFile(memStream, "image/png");
+                    var (declaredContentType, imageBytes) = ParseDataUrl(imgUrl);
+                    var memStream = new MemoryStream(imageBytes);
+                    // The media type from the data URL header is passed on; when the header has
+                    // none, ProcessCapturedImageFile works the type out from the bytes.
+                    await ProcessCapturedImageFile(memStream, declaredContentType);
                 }
 
                 // ProcessCapturedImageFile catches its own errors, so OnSubmit still runs after a
@@ -207,16 +261,26 @@
             }
         }
 
-        private async Task ProcessCapturedImageFile(MemoryStream memStream, string contentType)
+        /// <summary>
+        /// Uploads the bytes in memStream and adds the resulting attachment to _noteModel.
+        /// contentType is what the caller knows of the file and may be null or empty;
+        /// originalFileName, when given, is the name the file had on the device and is only used
+        /// to work out the type.
+        /// </summary>
+        private async Task ProcessCapturedImageFile(MemoryStream memStream, string contentType, string originalFileName = null)
         {
             try
             {
-                // The name is the UTC time on a 24-hour clock down to the millisecond, and it always
-                // ends in .png whatever contentType is passed in.
+                // An empty or generic type is replaced by what the bytes, then the original name,
+                // show, so the attachment and the uploaded name describe the real format.
+                var resolvedContentType = ResolveContentType(contentType, memStream.ToArray(), originalFileName);
+
+                // The name is the UTC time on a 24-hour clock down to the millisecond, and it ends
+                // in the extension for the resolved type, or .png for a type the form does not know.
                 var uploadedFileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
 
                 // Set the file extension for the file name.
-                uploadedFileName += ".png";
+                uploadedFileName += GetFileExtension(resolvedContentType);
 
 
                 // A new HttpClient is made for each upload and disposed when it ends.
@@ -231,7 +295,16 @@
                         // StreamContent sends from, and sizes the file by, the position the stream
                         // has when it is made. After CopyToAsync the position sits at the end, so
                         // without the rewind above, the request would not carry the file.
-                        var fileContent = new StreamContent(memStream);                        
+                        var fileContent = new StreamContent(memStream);
+
+                        // The file part carries the resolved type, so the server can read the
+                        // format from the part as well as from the name. A type that cannot be
+                        // parsed as a header is left off rather than failing the upload.
+                        if (MediaTypeHeaderValue.TryParse(resolvedContentType, out var mediaType))
+                        {
+                            fileContent.Headers.ContentType = mediaType;
+                        }
+
                         // The server reads the upload from the form field named "file".
                         content.Add(fileContent, "file", uploadedFileName);
                         
@@ -261,13 +334,14 @@
                         }
 
                         // The file and thumbnail names and URLs come from the reply keys, while
-                        // the content type is whatever the caller passed in.
+                        // the content type is the resolved one: the caller's when it was specific,
+                        // otherwise the one worked out from the bytes or the original name.
                         _noteModel.FileAttachments.Add
                         (
                             new FileAttachment()
                             {
                                 FileName = resultDictionary.GetSafeStringValue("FileName"),
-                                ContentType = contentType,
+                                ContentType = resolvedContentType,
                                 RelativeFilePath = ImageRelativeFilePath,
                                 AbsoluteFileURL = resultDictionary.GetSafeStringValue("FileLocatedAtURL"),
 
@@ -286,6 +360,147 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a data URL such as "data:image/jpeg;base64,..." into the media type named in its
+        /// header and the decoded bytes. Everything after the first comma is decoded as base64;
+        /// with no comma the whole string is decoded and no type is returned. A header with no
+        /// part containing a slash also returns no type.
+        /// </summary>
+        private static (string ContentType, byte[] Data) ParseDataUrl(string dataUrl)
+        {
+            var commaIndex = dataUrl.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return (null, Convert.FromBase64String(dataUrl));
+            }
+
+            var header = dataUrl[..commaIndex];
+            if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                header = header["data:".Length..];
+            }
+
+            // The media type is the header part with a slash in it; parameters such as base64 or
+            // charset are skipped.
+            var contentType = header
+                .Split(';')
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Contains('/'));
+
+            return (contentType, Convert.FromBase64String(dataUrl[(commaIndex + 1)..]));
+        }
+
+        /// <summary>
+        /// Picks the content type an upload is labelled with. A declared type wins unless it is
+        /// empty or application/octet-stream; then the image signature in the bytes is used, then
+        /// the extension of originalFileName, and last DefaultImageContentType.
+        /// </summary>
+        private static string ResolveContentType(string declaredContentType, byte[] data, string originalFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(declaredContentType) && !string.Equals(declaredContentType.Trim(), "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return declaredContentType.Trim();
+            }
+
+            var detectedContentType = DetectImageContentType(data);
+            if (detectedContentType != null)
+            {
+                return detectedContentType;
+            }
+
+            var extension = string.IsNullOrEmpty(originalFileName) ? null : Path.GetExtension(originalFileName);
+            if (!string.IsNullOrEmpty(extension) && _imageContentTypesByExtension.TryGetValue(extension, out var contentTypeFromName))
+            {
+                return contentTypeFromName;
+            }
+
+            return DefaultImageContentType;
+        }
+
+        /// <summary>
+        /// The extension for the uploaded file name. Parameters after a semicolon are ignored, so
+        /// "image/jpeg; quality=80" still gives .jpg; an unknown type gives DefaultImageExtension.
+        /// </summary>
+        private static string GetFileExtension(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return DefaultImageExtension;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return _imageExtensionsByContentType.TryGetValue(mediaType, out var extension) ? extension : DefaultImageExtension;
+        }
+
+        /// <summary>
+        /// Works out the content type of an image from its first bytes. Returns null when the bytes
+        /// match none of the PNG, JPEG, GIF, BMP, WEBP or TIFF signatures.
+        /// </summary>
+        private static string DetectImageContentType(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            // "RIFF" followed, after the four-byte size, by "WEBP".
+            if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            // Little-endian "II*\0" or big-endian "MM\0*".
+            if (HasSignature(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "image/tiff";
+            }
+
+            // "BM" is short, so it is checked last.
+            if (HasSignature(data, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when data holds every byte of signature starting at offset.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Disposes the injected file system access service; the empty catch means disposal never
@@ -344,8 +559,9 @@
                     }
 
                     // Awaited inside the using block, so the stream is disposed only after the
-                    // upload has finished.
-                    await ProcessCapturedImageFile(memStream, file.ContentType);
+                    // upload has finished. The file's own name is passed so a file the browser
+                    // gives no type for can still be labelled by its extension.
+                    await ProcessCapturedImageFile(memStream, file.ContentType, file.Name);
                 }
             }
             catch (Exception ex)
